Rework how the contextual help command picks what to show. Today one method decides which context the operator is in, holds the three docking manager IDs as bare literals inside the branches, and also chooses between viewer help and full help. The remark that the IDs must match the help service sits in one branch, although it applies to all three. Each ID should say which context it belongs to, and context selection should be readable separately from the choice of help variant. Every situation must open exactly the help it opens now.

Execute currently does three jobs in one body. It works out the operator's context from the selected cameo space and the UI state machine, it turns that context into a docking manager ID, and it picks between the viewer help and the full help. A local Guid is declared at the top without a value, filled in by one of three branches, and consumed further down. The code works, but a reader has to hold the whole method in mind to answer a simple question such as which help an operator gets during online viewing.

The weakest point is the IDs themselves. Each is a Guid literal with nothing beside it saying what it stands for; its meaning comes only from the condition around it. The one remark that explains them, that the help topic is chosen by docking manager ID and that all three must match topics known to the help service, is tucked inside the tracking cameo branch. Someone changing the online viewing ID or the fallback ID can easily miss a constraint that applies just as much to them.

I want the three IDs as named static readonly fields at the top of the class, each with a short summary of its context, and the shared constraint stated once above them. Guid cannot be a const in C#, so static readonly is the natural form. It also means the strings are parsed once when the fields are initialised, not on each run of the command, though that is a side effect and not the reason for doing it. The literals move across character for character, including the lower-case e in the third one.

With the IDs named, the context decision becomes a small static method that returns a Guid. It needs no instance state, because it reads only CameoService.SelectedCameoSpace and UIStatemachine.Instance.State. Early returns suit it better than assigning a local: each condition sits next to its answer, and the fallback is simply the last line. The choice of variant goes into a second private method that takes the ID. That one stays an instance method because it depends on isPowerViewerConfiguration. Execute then reads as a single sentence: show the topic for the current context.

I considered a lookup table from UIState to Guid, since that would make further contexts a matter of adding an entry. It does not fit the conditions here, though. The first check is a type test on the selected cameo space, not a UI state, so it would have to stay outside the table, and a dictionary with one real entry explains less than an if. An enum for the help context would add a second mapping from its members to IDs without taking any decision away. Two methods and three names are enough.

Order is the thing I must not disturb. The tracking check comes first on purpose, so that it wins even while the state machine reports online viewing. Take a tracking cameo space selected while the state is UIState.OnlineViewing: the present code assigns ED8E5E6C-579B-4AE7-A405-06B982B47CCB and never evaluates the second condition. In the new method the first return hands back that same value, and the state is again not read. The comment explaining the precedence stays directly above that check, where it still holds.

The other end of the chain behaves the same way. With no tracking cameo space selected and a state other than online viewing, both conditions fail today and the else branch yields E6F056D7-6EE6-494e-AAAA-B945F49F3A91; afterwards the method falls through to its last return with that ID. If SelectedCameoSpace is null, the is test is false in both versions, so the state decides. With online viewing and no tracking cameo space, the result is E8C64564-0418-4241-9D99-6CAC588F905F before and after.

The timing of the decisions is preserved as well. The argument of the call in Execute is evaluated first, so the context is still read at the moment the command runs and before the variant is chosen. The constructor and its single read of the configuration are not involved. Nothing public changes shape: Execute keeps its signature, and the new members are all private, so whatever creates or runs the command should not need to change.

A test, if the static cameo service and state machine can be arranged for one, should pin the three outcomes and above all the overlap case, where a tracking cameo space and online viewing hold together. Each of these is worth running for both kinds of installation, since the ID must not depend on the variant. Whether the three IDs really match the topics known to the help service still has to be checked there; this rework only carries them over and makes that obligation visible for all of them.

@@ -17,6 +17,24 @@
   /// </summary>
   internal class ShowHelpCmd : ICommand
   {
+    // The help topic is chosen by docking manager ID; all three IDs must match the topics known
+    // to the help service.
+
+    /// <summary>
+    /// Help topic shown while a tracking cameo space is selected.
+    /// </summary>
+    private static readonly Guid TrackingCameoHelpTopicId = new Guid("{ED8E5E6C-579B-4AE7-A405-06B982B47CCB}");
+
+    /// <summary>
+    /// Help topic shown during online viewing.
+    /// </summary>
+    private static readonly Guid OnlineViewingHelpTopicId = new Guid("{E8C64564-0418-4241-9D99-6CAC588F905F}");
+
+    /// <summary>
+    /// Help topic shown when no more specific context applies.
+    /// </summary>
+    private static readonly Guid DefaultHelpTopicId = new Guid("{E6F056D7-6EE6-494e-AAAA-B945F49F3A91}");
+
     /// <summary>
     /// Read once at construction, so a configuration change takes effect only for a newly created
     /// command.
@@ -50,25 +68,36 @@
     /// </summary>
     public void Execute()
     {
-      Guid dockingManagerId;
+      ShowHelpTopic(GetHelpTopicId());
+    }
 
+    /// <summary>
+    /// Determines the help topic that fits what the operator is currently working with.
+    /// </summary>
+    /// <returns>The docking manager ID of the help topic.</returns>
+    private static Guid GetHelpTopicId()
+    {
       // The tracking cameo space is checked first, so it wins even while the UI state machine
       // reports online viewing.
       if (CameoService.SelectedCameoSpace is ITrackingCameoSpace)
       {
-        // The help topic is chosen by docking manager ID; the three IDs must match the topics
-        // known to the help service.
-        dockingManagerId = new Guid("{ED8E5E6C-579B-4AE7-A405-06B982B47CCB}");
-      }
-      else if (UIStatemachine.Instance.State == UIState.OnlineViewing)
-      {
-        dockingManagerId = new Guid("{E8C64564-0418-4241-9D99-6CAC588F905F}");
-      }
-      else
-      {
-        dockingManagerId = new Guid("{E6F056D7-6EE6-494e-AAAA-B945F49F3A91}");
+        return TrackingCameoHelpTopicId;
       }
 
+      if (UIStatemachine.Instance.State == UIState.OnlineViewing)
+      {
+        return OnlineViewingHelpTopicId;
+      }
+
+      return DefaultHelpTopicId;
+    }
+
+    /// <summary>
+    /// Shows a help topic in the help variant that fits this installation.
+    /// </summary>
+    /// <param name="dockingManagerId">The docking manager ID of the help topic.</param>
+    private void ShowHelpTopic(Guid dockingManagerId)
+    {
       // Power viewer installations get the reduced viewer help; all others get the full help.
       if (isPowerViewerConfiguration)
       {
